Once a film run is over, the progress display carries on as if it were still being made. After a cancel the stage keeps filling and a time left is still offered. After a success the film never reads as whole and its last stage never as done. A late message can still move a finished run, and reporting the end twice teaches the stored timings twice.

Make the end final. Completed films should read as full with nothing left, and stopped ones should freeze and offer no time. The remaining-time text should say "Done" or "Stopped". Also let the page tell how the run ended and how long it and each stage took, excluding holds.

The tracker knows how a run begins but keeps nothing about how it ends. Finish takes the run out of the running set and, on success, writes timings, but no field records that the run is over. Every number the page reads afterwards is therefore computed as though work were still going on, and that one missing fact is the cause of all the symptoms here.

The clearest symptom is the clock. ActiveSeconds measures from a start to the pause moment if paused, and otherwise to now(). After a cancel it simply keeps growing. Take a stage expected to last 100 seconds that states no fraction, cancelled 40 seconds in. At that instant Within is 0.4. If the page redraws 50 seconds later, Within is 0.9, although nothing has happened since. With the end fixed at the 40-second mark, it stays at 0.4 however late it is read.

Success has the opposite problem. Overall is documented as 0..0.99, and the time-based part of Within is capped at 0.92, which are sensible limits while the film is being made. But nothing lifts them when the film is finished, so a completed film never reads as whole. StateOf likewise has no notion of completion. The view compares a stage's state with Done to decide how to draw its artifact, so a last stage that never becomes Done matters on screen.

I want one recorded fact that everything else derives from: a nullable ending, null before and during a run, then Completed or Stopped. Beside it sits the moment it happened. A pair of booleans would allow a run that is both finished and failed, and a bare end time would not tell the two cases apart. The nullable enum says exactly what there is to say, and the page can read it directly.

For the clock I put the choice of reading in one place, Moment: the end if there is one, otherwise the pause moment while held, otherwise now(). ActiveSeconds then measures against that. The alternative is to copy the final Within, Overall and the rest into fields when Finish runs, but that means a second set of values to keep in step with the calculations. Freezing the input freezes the elapsed part of every result at once.

Pausing needs care around the end. If a held run is finished, the end should be the pause moment, since the hold was not work, so Finish takes Moment before clearing isPaused. Clearing it matters because a later Resume would otherwise push the starts forward. Say the stage starts at 0, is paused at 40, finished while held, and resumed at 100. The start would move to 60, beyond the end at 40, and the stage would read 0 seconds instead of 40. With the flag cleared Resume returns at once, and Pause now declines once there is an ending.

Late messages are probable after a cancel, because the work behind the page can still report a step before it notices. Today Update has no check for a run that is over, so such a message is classified like any other. I keep the first half of what it does: Message is set and Changed is raised, so a closing sentence still reaches the page. Then it returns before the classification. Dropping the message altogether would be stricter, but it would take away text a caller may rely on.

Finish itself can be called more than once, for instance by a cancel handler and then by the code that unwinds. A second successful call today blends the timings again. With 100 seconds stored and a stage of 60, the first call stores 80, and a second at the same instant stores 70. I let the first ending stand: later calls still take the run out of the set and still raise Changed, but they neither alter the ending nor teach the history. The learning part moves into its own method, Learn, so Finish reads as the ending and nothing else. Failed runs still write no timings, and the stored keys and the averaging stay as they are.

The remaining time has to follow the ending too. A completed film has zero seconds left. For a stopped one no number is honest, so Remaining gives null. The text cannot simply fall through from there, because null currently means "Getting started…", which would be a strange thing to show after a cancel. RemainingText therefore looks at the ending first and says "Done" or "Stopped". The wording during a run is unaffected.

StateOf is where I am most conservative. When the film is completed, every stage that belongs to the run is Done. Skipped stages are left to the existing rules, since claiming that a skipped stage was done would be untrue. For a stopped run I leave the current stage as Active. A new member in FilmPhaseState would be more expressive, but it could surprise a switch elsewhere that handles only three states. Anyone who needs the distinction can read Ending.

With the end known, the page can also say what the run took. Elapsed runs from Begin to Moment, on a start of its own, runStart, which Resume shifts by the same hold as phaseStart. Adding up the stages instead would miss a run that ends before any stage is known. Subtracting Started would count the holds, and moving Started would change a public value that means the time the run really began. For example, a run begun at 0, paused at 20, resumed at 50 and finished at 80 has its start shifted by 30 and reads 50 seconds.

ElapsedText puts that into words in whole seconds, so 125 seconds reads "2 min 5 sec", 120 reads "2 min" and 59 reads "59 sec". SecondsIn answers for a single stage: the current one is measured live or up to the end, earlier ones come from the seconds already kept, and a stage never entered gives null rather than zero. If Begin was never called, Elapsed is 0, because runStart would otherwise be the default date and the answer absurd.

Begin has to clear both the ending and its moment, because the launch model holds on to one Tracker and starts runs on it. The clearing happens before the new starts are taken. The one assumption I would still check in the callers is that every new run really goes through Begin: a caller that goes on from Finish straight to Update would now find the stage standing still. I think that is the right contract, and a tracker that is updated without any Begin at all works as before until it is finished.

The tests should use the injected clock. They should cancel mid-stage, advance the clock and find Within unchanged, Remaining null and the text "Stopped". They should complete a film and find Overall at 1, its stages Done, skipped later stages still Pending, and Remaining 0. They should also send a stage message after the end and see Message change but Phase stay, call Finish(true) twice and see the history blended once, and finish while held, then resume, and keep the same elapsed time. Finally, a second Begin must leave no ending behind.

@@ -29,6 +29,8 @@
     DateTime phaseStart;
     DateTime paused;
     bool isPaused;
+    DateTime runStart;                   // Started, moved forward by every hold
+    DateTime? endedAt;                   // set by Finish; the clock stands still from then on
     readonly Dictionary<FilmPhase, double> phaseSeconds = new();
 
     public FilmProgressTracker(IFilmHistory history, Func<DateTime>? clock = null, bool filmAgent = false)
@@ -50,7 +52,8 @@
     {
         lock (running) running.Add(this);
         Skipped = skipping.ToHashSet();
-        Started = phaseStart = now();
+        Ending = null; endedAt = null;
+        Started = phaseStart = runStart = now();
         // Started and phaseStart share one reading, so the first phase counts from Begin.
         Phase = null; Detail = null; known = null; Message = null;
         phaseSeconds.Clear();
@@ -61,6 +64,8 @@
     public void Update(string message)
     {
         Message = message;
+        // A late message is still shown, but it cannot move a run that is over.
+        if (Ending is not null) { Changed?.Invoke(); return; }
         // Messages that match no phase still update Message and notify, but leave the phase and
         // fraction alone.
         if (FilmPhases.Classify(message) is not var (phase, within, detail)) { Changed?.Invoke(); return; }
@@ -84,7 +89,8 @@
     /// the current phase, so resuming continues rather than distorting the estimate.</summary>
     public void Pause()
     {
-        if (isPaused) return;
+        // A run that is over already stands still.
+        if (isPaused || Ending is not null) return;
         isPaused = true;
         paused = now();
     }
@@ -92,17 +98,33 @@
     public void Resume()
     {
         if (!isPaused) return;
-        // Shifting the start forward by the paused span removes it from ActiveSeconds; 30s paused
-        // adds 30s to phaseStart.
-        phaseStart += now() - paused;
+        // Shifting both starts forward by the paused span removes it from ActiveSeconds; 30s paused
+        // adds 30s to phaseStart and to runStart.
+        var held = now() - paused;
+        phaseStart += held;
+        runStart += held;
         isPaused = false;
     }
 
     public void Finish(bool success)
     {
         lock (running) running.Remove(this);
-        // Failed runs write no timings, so the history only learns from finished films.
-        if (!success) { Changed?.Invoke(); return; }
+        // The first ending stands; a repeated call neither changes it nor teaches the history again.
+        if (Ending is null)
+        {
+            // Taken before the hold is cleared, so a run finished while paused ends at the pause.
+            endedAt = Moment;
+            isPaused = false;
+            Ending = success ? FilmRunEnding.Completed : FilmRunEnding.Stopped;
+            // Failed runs write no timings, so the history only learns from finished films.
+            if (success) Learn();
+        }
+        Changed?.Invoke();
+    }
+
+    /// <summary>Blends the seconds each phase of this run took into the history.</summary>
+    void Learn()
+    {
         if (Phase is { } current) phaseSeconds[current] = ActiveSeconds(phaseStart);
         var updated = history.Read();
         foreach (var (phase, seconds) in phaseSeconds)
@@ -114,13 +136,47 @@
             updated[key] = updated.TryGetValue(key, out var old) ? old * 0.5 + seconds * 0.5 : seconds;
         }
         history.Write(updated);
-        Changed?.Invoke();
-    }
-
-    /// <summary>
-    /// While paused, time stops at the pause moment; never negative.
-    /// </summary>
-    double ActiveSeconds(DateTime start) => Math.Max(0, ((isPaused ? paused : now()) - start).TotalSeconds);
+    }
+
+    /// <summary>
+    /// The reading all durations are measured against: the end once the run is over, the pause
+    /// moment while paused, otherwise the clock.
+    /// </summary>
+    DateTime Moment => endedAt ?? (isPaused ? paused : now());
+
+    /// <summary>
+    /// Counted up to Moment, so time stops while paused and after the end; never negative.
+    /// </summary>
+    double ActiveSeconds(DateTime start) => Math.Max(0, (Moment - start).TotalSeconds);
+
+    // ── The run itself ────────────────────────────────────────────────────
+
+    /// <summary>How the run ended; null before and while it is being made.</summary>
+    public FilmRunEnding? Ending { get; private set; }
+
+    /// <summary>Seconds since Begin without the holds, standing still once the run is over.</summary>
+    public double Elapsed => Started is null ? 0 : ActiveSeconds(runStart);
+
+    /// <summary>Elapsed in words, in whole seconds: 125s gives "2 min 5 sec".</summary>
+    public string ElapsedText
+    {
+        get
+        {
+            var seconds = (int)Elapsed;
+            if (seconds < 60) return $"{seconds} sec";
+            var rest = seconds % 60;
+            return rest == 0 ? $"{seconds / 60} min" : $"{seconds / 60} min {rest} sec";
+        }
+    }
+
+    /// <summary>Seconds this run has spent in a stage, without the holds; null for a stage
+    /// it never entered.</summary>
+    public double? SecondsIn(FilmPhase p)
+    {
+        // The current stage is measured live; phaseSeconds only holds the ones already left.
+        if (p == Phase) return ActiveSeconds(phaseStart);
+        return phaseSeconds.TryGetValue(p, out var seconds) ? seconds : null;
+    }
 
     // ── Estimates ─────────────────────────────────────────────────────────
 
@@ -130,19 +186,31 @@
 
     public FilmPhaseState StateOf(FilmPhase p)
     {
+        // A completed film has every stage behind it, except those it never meant to make.
+        if (Ending == FilmRunEnding.Completed && !Skipped.Contains(p)) return FilmPhaseState.Done;
         if (Phase is not { } cur) return FilmPhaseState.Pending;
         if (p.Rank() < cur.Rank()) return FilmPhaseState.Done;
         return p == cur ? FilmPhaseState.Active : FilmPhaseState.Pending;
     }
 
-    /// <summary>Within the current stage: the stated fraction, or elapsed time against the expected, capped at 0.92.</summary>
-    public double Within => Phase is { } p ? known ?? Math.Min(0.92, ActiveSeconds(phaseStart) / Expected(p)) : 0;
-
-    /// <summary>The film as a whole, 0..0.99, weighted by each stage's expected length.</summary>
+    /// <summary>Within the current stage: the stated fraction, or elapsed time against the expected, capped at 0.92.
+    /// 1 once the film is completed.</summary>
+    public double Within
+    {
+        get
+        {
+            if (Ending == FilmRunEnding.Completed) return 1;
+            return Phase is { } p ? known ?? Math.Min(0.92, ActiveSeconds(phaseStart) / Expected(p)) : 0;
+        }
+    }
+
+    /// <summary>The film as a whole, weighted by each stage's expected length: 0..0.99 until
+    /// it is completed, then 1.</summary>
     public double Overall
     {
         get
         {
+            if (Ending == FilmRunEnding.Completed) return 1;
             var active = Phases;
             var total = active.Sum(Expected);
             // Returns zero before any phase is known or when every expected time is zero.
@@ -154,11 +222,13 @@
     }
 
     /// <summary>Seconds left — only from numbers that are real: a stage's own
-    /// stated fraction, or the typical time this stage has taken before.</summary>
+    /// stated fraction, or the typical time this stage has taken before. Zero once
+    /// the film is completed, null when it was stopped.</summary>
     public double? Remaining
     {
         get
         {
+            if (Ending is { } ending) return ending == FilmRunEnding.Completed ? 0 : null;
             if (Phase is not { } cur) return null;
             var after = Phases.Where(p => p.Rank() > cur.Rank()).Sum(Expected);
             // Rendering with a stated fraction projects from its own rate: 30s at 0.25 gives 90s
@@ -175,6 +245,8 @@
     {
         get
         {
+            // Asked first, because a stopped run has no remaining time and is not starting either.
+            if (Ending is { } ending) return ending == FilmRunEnding.Completed ? "Done" : "Stopped";
             if (Remaining is not { } r) return "Getting started…";
             // Under 45 seconds no count is shown; 61s rounds up to "About 2 min left".
             if (r < 45) return "Almost done";
@@ -186,6 +258,9 @@
 
 public enum FilmPhaseState { Pending, Active, Done }
 
+/// <summary>How a film run ended: made to the last stage, or cancelled or failed on the way.</summary>
+public enum FilmRunEnding { Completed, Stopped }
+
 public sealed class MemoryFilmHistory : IFilmHistory
 {
     Dictionary<string, double> data = new();
